After the helicopter lands, the rescue cutscene unlocks the player and waits for them to walk within reach of the landing point. There is no limit on that wait. A player who wanders off or gets stuck, or one that has been deactivated rather than destroyed, leaves the cutscene hanging forever. The wave script that yields on the cutscene hangs with it.

The helicopter should wait only a configurable time, with an option to wait indefinitely. After that it should pull the player aboard in a bounded time, wherever they are. A player that is missing or inactive should not hold up the departure.

Today `Play` runs in three phases: the descent, the boarding wait and the departure. The descent and the departure are each bounded by `duration` and `departureDuration`. The boarding wait is a plain `while` loop that spins the rotor at 480 degrees a second until the player's 2D distance to `end` drops to 0.9 or below. Its only other way out is `player` becoming falsy, which in Unity means the object was destroyed. Nothing else ends the loop.

That gap matters because the rescue is driven from outside. The wave controller does `yield return helicopterArrival.Play();`, so it is suspended for as long as this iterator runs. If the player never comes within 0.9 units, the wave script never resumes. The helicopter keeps idling and the game is stuck in the cutscene. That can happen if the player walks away, gets caught on geometry, or is pushed somewhere unreachable. There is also a quieter case. `player` stays truthy when the player's GameObject is only deactivated, for example by a death or respawn routine that disables rather than destroys. An inactive player never moves, so the distance never shrinks and the loop spins indefinitely. Because it is inactive, nothing on screen explains why.

The glide that follows the wait has a related weakness. It moves the player at a fixed 2 units a second. Starting from the 0.9 threshold that takes about 0.45 seconds, which is fine. But it only works because the walk guarantees the player starts close. Once the player can be pulled in from wherever they stand, a fixed speed would make the glide take as long as the distance demands. From 20 units away that is 10 seconds of the player sliding across the map.

I want three things. The wait gets a deadline. When the deadline passes, the existing relock-and-glide path runs from wherever the player is, so the cutscene ends the same way whether the player walked up or was fetched. The glide's duration gets a ceiling. I do not want a separate "fetch" routine that teleports the player. A teleport would skip the visual of the player being drawn to the helicopter and duplicate the boarding logic. Reusing the glide keeps one path that hides the player as boarded.

The deadline becomes a serialized `boardingTimeout` in seconds, with `[Min(0f)]` like `cameraShake`. Zero keeps today's behaviour of waiting indefinitely. A scene that truly wants an open-ended wait can still have one, while the default of 12 seconds protects everyone else. A second serialized field, `maxBoardingGlide` with `[Min(0.1f)]`, caps how long the glide may take. The `Min` keeps it away from zero, because I divide by it. Both are new inspector fields only. The harbor example builds the component with `AddComponent<HelicopterArrival>()` and takes whatever defaults the fields have, so it needs no change.

For the deadline I keep a `waited` counter local to the wait. It advances by `Time.deltaTime` after each `yield return null`, mirroring how `elapsed` is advanced in the descent and departure loops. The loop condition gains a third clause, `boardingTimeout <= 0f || waited < boardingTimeout`. I considered a `Time.time` deadline instead. The counter fits the file's existing style better and reads the same way under a paused or scaled timescale, because every other phase is also driven by accumulated `deltaTime`.

For the inactive-player case I add a small private static `IsPresent` that returns `player && player.gameObject.activeInHierarchy`. It replaces the bare `player` checks in the boarding section: the guard before unlocking, both loop conditions, the check before relocking and the check before hiding. The effect is that a deactivated player skips boarding, or stops it, and the helicopter goes straight to departure. That is the same outcome a destroyed player already gets.

I deliberately leave the initial `if (player)` lock at the top of `Play` and the unlock in `finally` as they are. Locking or unlocking an inactive player is what happens today, and the task does not ask to change it. Both sit outside the boarding logic this is about.

The glide speed is computed once, when the glide begins: `Mathf.Max(2f, distance / maxBoardingGlide)`, using the same 3D `Vector3.Distance` the glide loop already tests. For a player who walked up normally, say at 0.85 units, 0.85 / 1.5 is about 0.57. The maximum keeps the familiar 2 units a second, so the ordinary case looks exactly as it does now. For a player fetched from 15 units away after the timeout, 15 / 1.5 gives 10 units a second, so they arrive in 1.5 seconds instead of 7.5. Fixing the speed up front rather than recomputing it each frame keeps the motion linear, as `MoveTowards` at a constant rate is today, and avoids an easing that would slow the approach.

Some edge cases need care. If the player is deactivated partway through the glide, `IsPresent` ends the loop, and the final `SetActive(false)` is skipped because the object is already inactive. If the timeout is hit on the very frame the player steps inside 0.9, both exits lead to the same relock-and-glide, so it does not matter which fires. If `boardingTimeout` is zero, the new clause is always true, so the loop depends on distance and presence exactly as before, plus the new activity check. A destroyed player behaves as today, because `IsPresent` is false for it just as `player` was.

The rotor keeps spinning at 480 in both loops, unchanged. The camera is left alone during the wait, as it is now. The glide still moves the transform directly and ignores colliders, exactly as the current glide does. The relocked player cannot fight it because `SetCutsceneLock(true)` is still called before the glide.

The comments have to follow the code. The class summary currently says the helicopter "waits for the player to walk up and board". That becomes a limited wait that pulls the player aboard afterwards. The comment on the wait loop mentions only the 0.9 distance and a destroyed player, so it gains the timeout and the deactivated case. The comment on the glide says "at 2 units a second", which is no longer the whole truth. It becomes "at least 2 units a second, raised to finish within `maxBoardingGlide`".

A test should pin down several things. With `boardingTimeout` at a small value and a player parked far from `landingPoint`, `Play` should complete: the player ends up at `end` and inactive, and the helicopter ends up inactive at its start position. The glide should take no more than roughly `maxBoardingGlide` seconds. With `boardingTimeout` at zero and the player never approaching, the iterator should still be waiting after many frames. A player deactivated before landing should let the iterator reach departure without being moved. Finally, a player starting inside 0.9 units should glide at 2 units a second, as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Rescue cutscene: the helicopter descends to the landing point while the
-/// screen trembles from the rotors, waits for the player to walk up and
-/// board, then climbs away and disappears.
+/// screen trembles from the rotors, waits a limited time for the player to
+/// walk up, pulls them aboard if they have not arrived by then, then climbs
+/// away and disappears.
 /// </summary>
 public sealed class HelicopterArrival : MonoBehaviour
 {
@@ -13,6 +14,18 @@
     [SerializeField][Min(0.1f)] private float duration = 5f;
     [SerializeField][Min(0.1f)] private float departureDuration = 4f;
     [SerializeField][Min(0f)] private float cameraShake = 0.09f;
+    // Seconds the landed helicopter waits for the player to walk up before pulling them aboard.
+    // Zero waits indefinitely.
+    [SerializeField][Min(0f)] private float boardingTimeout = 12f;
+    // Longest the glide onto the landing point may take, however far away the player is.
+    [SerializeField][Min(0.1f)] private float maxBoardingGlide = 1.5f;
+
+    // A destroyed or deactivated player can neither walk up nor be glided aboard, so waiting on
+    // it would stall the cutscene for good.
+    private static bool IsPresent(LighthousePlayer player)
+    {
+        return player && player.gameObject.activeInHierarchy;
+    }
 
     private static void Shake(Transform camera, Vector3 origin, float time, float strength)
     {
@@ -80,30 +93,38 @@
                 camera.position = cameraOrigin;
             }
 
-            if (player)
+            if (IsPresent(player))
             {
                 // The player walks up to the landed helicopter on their own.
                 player.SetCutsceneLock(false);
-                // Waits until the player is within 0.9 of the landing point. A destroyed player
-                // ends the wait.
-                while (player && Vector2.Distance((Vector2)player.transform.position, (Vector2)end) > 0.9f)
+                // Waits until the player is within 0.9 of the landing point or boardingTimeout
+                // runs out (zero never runs out). A destroyed or deactivated player ends the wait.
+                float waited = 0f;
+                while (IsPresent(player)
+                    && Vector2.Distance((Vector2)player.transform.position, (Vector2)end) > 0.9f
+                    && (boardingTimeout <= 0f || waited < boardingTimeout))
                 {
                     rotor.Rotate(0f, 0f, 480f * Time.deltaTime);
                     yield return null;
+                    waited += Time.deltaTime;
                 }
-                if (player)
+                if (IsPresent(player))
                 {
                     player.SetCutsceneLock(true);
-                    // Relocks the player and glides them onto the point at 2 units a second, then
-                    // hides them as boarded.
-                    while (player && Vector3.Distance(player.transform.position, end) > 0.02f)
+                    // Relocks the player and glides them onto the point, then hides them as
+                    // boarded. The speed is at least 2 units a second, raised so that a player
+                    // pulled in from far away after the timeout still arrives within
+                    // maxBoardingGlide seconds.
+                    float glideSpeed = Mathf.Max(
+                        2f, Vector3.Distance(player.transform.position, end) / maxBoardingGlide);
+                    while (IsPresent(player) && Vector3.Distance(player.transform.position, end) > 0.02f)
                     {
                         player.transform.position = Vector3.MoveTowards(
-                            player.transform.position, end, 2f * Time.deltaTime);
+                            player.transform.position, end, glideSpeed * Time.deltaTime);
                         rotor.Rotate(0f, 0f, 480f * Time.deltaTime);
                         yield return null;
                     }
-                    if (player)
+                    if (IsPresent(player))
                     {
                         player.gameObject.SetActive(false);
                     }
